IsDirectoryWriteable answers false for any folder that does not exist yet, even when the user has every right to create it and write there. With the security policies on, an update package folder that has simply never been created therefore looks the same as one the user is locked out of.

A missing folder should count as writeable when it could be created and a file written inside it, and as not writeable otherwise. The check must leave nothing behind on disk, neither the requested folder nor leftovers. Results for folders that already exist must stay as they are.

The check asks its question by creating a randomly named file directly under the requested path. That works when the folder is there. When it is missing, File.Create throws DirectoryNotFoundException, the general catch logs it and the method returns false. So "you may not write here" and "nobody has made this folder yet" collapse into one answer. With the policies off the method returns true without looking, so the same missing folder gets opposite answers depending on that setting.

This matters to the updater, which sets IsWriteAccess from this method for info.PackageDirectory. A package folder is the sort of path that probably does not exist before the first download. Whether the updater creates the folder itself before writing still has to be checked, because after this change a true result can mean "could be created" and not only "is there".

The simplest remedy would be to call Directory.CreateDirectory on the requested path and then probe as before. I reject that because a question should not leave a folder behind, and the present probe takes care to clean up after itself. Probing the nearest existing parent with a file is also wrong. On NTFS, creating files and creating subfolders are separate rights, and a drive root often grants ordinary users the second without the first. A file probe there would say no although the missing folder could be made.

So for a missing folder I imitate what would really happen. I find the nearest folder above it that exists, create a randomly named folder there, run the ordinary file probe inside it, and delete it again. The temporary folder inherits its permissions from the same parent the real one would, so the inner file probe is a fair test. The delete sits in a finally block, so a failing file probe still triggers the cleanup. If the delete itself fails, the exception reaches the existing catch and the answer is false, which matches how the file probe already depends on being able to delete.

I keep the present file probe as the first step and only turn to the new path on DirectoryNotFoundException, instead of testing Exists up front. Exists also returns false when the attributes cannot be read, and that could change the answer for an odd but usable folder. This way a folder that accepts the probe today goes through the same File.Create call and gets the same result, and an access-denied error on an existing folder still goes straight to the log and returns false.

Take C:\Data\Updates\Pkg where only C:\Data exists and the user has full rights there. Today the file probe throws DirectoryNotFoundException, an error is logged and the result is false. Afterwards the search passes Pkg and Updates, stops at C:\Data, the temporary folder and file come and go, and the result is true with no error logged. If the user may not create folders in C:\Data, CreateDirectory throws and the result is still false.

The search upwards needs two stops. If C:\Data\Updates is an ordinary file, Pkg can never be created beneath it, yet skipping on to C:\Data would wrongly give true. So a file in the way ends the search. I trim trailing separators before File.Exists, because it returns false for a path that ends in one. A drive that is not there runs out of parents. Both cases throw DirectoryNotFoundException, which keeps the answer false and still logged, though the logged exception now comes from the search and carries its own message.

Tests should pin down an existing writeable folder, a folder missing by one level and by several, a file at the requested path with and without a trailing separator, and a file higher up the path. Each should also assert that the surrounding tree is unchanged afterwards and that the requested folder has not appeared. A parent that allows subfolders but not files is worth a case too where the test machine can set such permissions. The comments that describe the check need to mention missing folders as well, since they speak only of a file placed in the folder itself.

@@ -1,6 +1,7 @@
 /*
  * Applies process-wide TLS settings through ServicePointManager and checks whether a directory can
- * be written to. Both behaviours are switched by EnableSecurityPolicies, which is read from the
+ * be written to, or created and then written to when it is missing. Both behaviours are switched
+ * by EnableSecurityPolicies, which is read from the
  * IoC container on each use. Setting SecurityProtocols stores the protocols first. If that step
  * throws, the error is logged and neither the certificate callback nor revocation checking is
  * installed.
@@ -49,22 +50,57 @@
 
     /// <summary>
     /// Checks writability by creating a temporary file in the folder, which is deleted on close;
-    /// success means a file could be written there. Always true
-    /// when the policies are off.
+    /// success means a file could be written there. A folder that does not exist yet counts as
+    /// writeable when it could be created, which is tried with a temporary folder in the nearest
+    /// existing folder above it. Always true when the policies are off.
     /// </summary>
     public static bool IsDirectoryWriteable(string path) {
       if (!IoC.Get<Settings>().EnableSecurityPolicies)
         return true;
       try {
         DirectoryInfo directoryInfo = new DirectoryInfo(path);
-        // A random file name avoids clashes with existing files. DeleteOnClose removes the file
-        // when the using block ends, so a successful probe leaves the directory unchanged.
-        using (FileStream probe = File.Create(Path.Combine(directoryInfo.FullName, Path.GetRandomFileName()), 1, FileOptions.DeleteOnClose)) { }
+        try {
+          CreateProbeFile(directoryInfo.FullName);
+        } catch (DirectoryNotFoundException) {
+          // The folder is missing, so the question becomes whether it could be created.
+          CreateProbeDirectory(FindExistingDirectory(directoryInfo));
+        }
         return true;
       } catch (Exception ex) {
         Log.Error("SecurityPolicies", string.Format("IsDirectoryWriteable  path= {0}  EXCEPTION  {1}", path, ex));
         return false;
       }
     }
+
+    private static void CreateProbeFile(string folder) {
+      // A random file name avoids clashes with existing files. DeleteOnClose removes the file
+      // when the using block ends, so a successful probe leaves the directory unchanged.
+      using (FileStream probe = File.Create(Path.Combine(folder, Path.GetRandomFileName()), 1, FileOptions.DeleteOnClose)) { }
+    }
+
+    // Creating folders and creating files are separate rights, so a missing folder is probed with
+    // a temporary folder and a file inside it.
+    private static void CreateProbeDirectory(string folder) {
+      string probe = Path.Combine(folder, Path.GetRandomFileName());
+      Directory.CreateDirectory(probe);
+      try {
+        CreateProbeFile(probe);
+      } finally {
+        Directory.Delete(probe);
+      }
+    }
+
+    // Returns the nearest existing folder at or above the given one. Throws when a file is in the
+    // way or the root is missing, because the folder could not be created then.
+    private static string FindExistingDirectory(DirectoryInfo directory) {
+      for (DirectoryInfo current = directory; current != null; current = current.Parent) {
+        if (current.Exists)
+          return current.FullName;
+        // File.Exists is always false for a path with a trailing separator.
+        if (File.Exists(current.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)))
+          break;
+      }
+      throw new DirectoryNotFoundException(string.Format("No folder can be created at {0}", directory.FullName));
+    }
   }
 }
